Minimap room icons can end up showing the wrong thing when room events come close together. Leaving a room soon after entering it can freeze its visited look half faded. Re-initialising an icon during a fade lets a cleared layer or marker come back. Repeated exit marker changes run competing fades.

Whatever the timing, each icon should settle on the state last asked for, and a re-initialised icon should stay blank until told otherwise. All groups of a marker should behave alike. Fade lengths must stay the same, and showing the exit must still not reveal the room.

The icon is a stack of CanvasGroups, and each public method decides for itself how to treat fades that are already running. Most methods call DOKill on the layer and then DOFade. Initialise only writes alpha, SetExit only starts fades, and SetActive stops one fade that it does not always replace. So the final picture depends on when calls arrive as well as on what they ask for.

The worst case is in SetActive. It kills the tweens on both _current and _visited before it looks at its argument. When Active is true, both get a new fade to 1. When Active is false, only _current gets a new fade, to 0. Any visited fade in progress is therefore stopped and nothing takes it up again.

Take a room where SetVisited has just run, so _visited is heading from 0 to 1 over one second, and SetActive(false) arrives a quarter of a second later. With a linear ease the alpha is about 0.25 at that moment; another ease gives another partial value. Under the present lines it stays there. The discovered layer has already been sent to 0, so the icon is left dim with nothing solid beneath it.

It does not repair itself either. SetVisited returns early once m_visited is true, so calling it again does nothing. Only another SetActive(true) restarts the fade. Room calls SetActive with both values and also calls SetVisited, so walking quickly through a room is probably enough to trigger this.

The cure is to leave _visited alone when the room stops being current. Being current and having been visited are separate facts, and leaving changes only the first. In the same example the new SetActive(false) fades _current to 0 over half a second while the visited fade carries on to 1. I could restart the visited fade in the false branch instead, but that would need a check on whether the room was ever shown as visited, and it would stretch the fade for no gain.

Initialise has the opposite fault. It sets every alpha to 0 and clears both flags, but a tween that is still alive writes its own value on its next update. Suppose SetHostage(true) runs and Initialise follows 0.2 seconds later. Today both hostage groups drop to 0, then jump back to where the fade had got to and finish at 1. With the tween killed before alpha is written, they stay at 0.

The same applies to the discovered and visited layers, where it is more confusing because the flags no longer match the picture. After Initialise, m_discovered is false while an old tween can still bring _discovered up to 1. Stopping the fade and clearing the alpha belong together, so I want one operation that does both and I want Initialise to use it for every layer.

SetExit is milder. A later call starts a second pair of fades without stopping the first, so for a while two tweens write the same alpha. Because both last half a second, the later one also finishes later and the end value is normally right, but the overlap serves no purpose. Its comment records two differences from the other markers. I want to remove the one about running fades and keep the other: showing the exit does not mark the room discovered.

I could patch these three methods and stop there. The trouble is that the kill-then-fade pattern is written out by hand in six methods, four of them with a separate branch for showing and hiding, and those copies are how the gaps arose. A small private FadeTo that always kills first, next to a HideNow that kills and clears, turns the rule into something a method gets by default. The hostage, item, trap and exit bodies then shrink to a single fade call each.

Hostage, exit and item are arrays, so both helpers get an overload that walks the array. The present code addresses indexes 0 and 1 explicitly. With two groups assigned the outcome is the same. A longer array would now have all its groups driven, and a shorter one would no longer fail on index 1. I think that is the right meaning for groups that form one marker, though the assigned arrays are probably all pairs.

The durations stay as they are: half a second for the discovered layer, the current layer and the markers, and one second for the visited layer. I give the two values names, since they would otherwise be repeated at each call. A repeated request still restarts from the present alpha with the full duration, as the kill-first methods already do. Skipping such restarts would mean tracking a target for each layer, and nothing in this problem calls for that.

SetVisited clears the discovered layer with a fade of zero length. HideNow suits that better, because it writes 0 directly and leaves no tween behind to be processed. The intent in the existing comment, that only the visited layer fades in, still holds. SetDiscovered keeps its early return and simply sends its fade through the shared path.

Order deserves some care in SetActive. I fade _current first, then handle the visited layer and the map focus in a single Active block, so both fades still start before FocusOnPoint is called, as they do now. The test setup in RunTests assigns one overlay to every layer field. With a shared group, the last request in SetActive(false) is still the one to 0, and in SetActive(true) it is still one to 1, so the end values there should not shift.

That shared overlay cannot tell the layers apart, so a useful test needs a separate CanvasGroup for each one. It should pin down that SetVisited followed quickly by SetActive(false) ends with visited at 1 and current at 0, and that SetHostage(true) followed by Initialise stays at 0 after more than half a second has passed. It should also check that SetExit(true) then SetExit(false) ends at 0, and that SetExit(true) alone leaves the discovered layer at 0.

@@ -23,6 +23,10 @@
     public GameObject[] _doors;
     private CanvasGroup _canvasGroup;
 
+    // Fade lengths in seconds. The visited layer comes in more slowly than everything else.
+    private const float LayerFadeTime = 0.5f;
+    private const float VisitedFadeTime = 1f;
+
     private int _imageSet;
 
     private bool m_discovered;
@@ -44,17 +48,16 @@
             _canvasGroup.alpha = 1;
         }
         
-        _discovered.alpha = 0;
-        _visited.alpha = 0;
-        _trap.alpha = 0;
-        _current.alpha = 0;
+        // A fade left running would raise its layer again after the reset, so every layer is
+        // stopped as well as cleared.
+        HideNow(_discovered);
+        HideNow(_visited);
+        HideNow(_trap);
+        HideNow(_current);
         
-        _hostage[0].alpha = 0;
-        _hostage[1].alpha = 0;
-        _exit[0].alpha = 0;
-        _exit[1].alpha = 0;
-        _item[0].alpha = 0;
-        _item[1].alpha = 0;
+        HideNow(_hostage);
+        HideNow(_exit);
+        HideNow(_item);
         
         m_discovered = false;
         m_visited = false;
@@ -70,23 +73,14 @@
 
     public void SetActive(bool Active)
     {
-        // Stopping running fades first keeps an earlier fade from fighting the new one.
-        _current.DOKill();
-        _visited.DOKill();
+        FadeTo(_current, Active, LayerFadeTime);
 
         if (Active)
         {
-            _current.DOFade(1, 0.5f);
-            _visited.DOFade(1, 1);
+            // Only entering touches the visited layer. On leaving, a visited fade that is still
+            // running is left to finish, or the icon would stay half faded.
+            FadeTo(_visited, true, VisitedFadeTime);
 
-        }
-        else
-        {
-            _current.DOFade(0, 0.5f);
-        }
-
-        if (Active)
-        {
             // The map root moves by the negated local position, so this room ends up at the root's
             // origin.
             MapHUD.Instance.FocusOnPoint(-transform.localPosition);
@@ -102,8 +96,7 @@
             return;
         
         m_discovered = true;
-        _discovered.DOKill();
-        _discovered.DOFade(1, 0.5f);
+        FadeTo(_discovered, true, LayerFadeTime);
     }
 
     public void SetVisited()
@@ -112,11 +105,9 @@
             return;
         
         m_visited = true;
-        _discovered.DOKill();
         // The discovered layer is cleared at once so only the visited layer fades in.
-        _discovered.DOFade(0, 0);
-        _visited.DOKill();
-        _visited.DOFade(1, 1);
+        HideNow(_discovered);
+        FadeTo(_visited, true, VisitedFadeTime);
     }
 
     public void AddDoor(Direction dir)
@@ -130,64 +121,56 @@
     {
         // Showing a marker also reveals the room if it was not yet known.
         SetDiscovered();
-        _hostage[0].DOKill();
-        _hostage[1].DOKill();
-        if (active)
-        {
-            _hostage[0].DOFade(1, 0.5f);
-            _hostage[1].DOFade(1, 0.5f);
-        }
-        else
-        {
-            _hostage[0].DOFade(0, 0.5f);
-            _hostage[1].DOFade(0, 0.5f);
-        }
+        FadeTo(_hostage, active, LayerFadeTime);
     }
 
     public void SetItem(bool active)
     {
         SetDiscovered();
-        _item[0].DOKill();
-        _item[1].DOKill();
-        if (active)
-        {
-            _item[0].DOFade(1, 0.5f);
-            _item[1].DOFade(1, 0.5f);
-        }
-        else
-        {
-            _item[0].DOFade(0, 0.5f);
-            _item[1].DOFade(0, 0.5f);
-        }
+        FadeTo(_item, active, LayerFadeTime);
     }
 
     public void SetTrap(bool active)
     {
         SetDiscovered();
-        _trap.DOKill();
-        if (active)
-        {
-            _trap.DOFade(1, 0.5f);
-        }
-        else
-        {
-            _trap.DOFade(0, 0.5f);
-        }
+        FadeTo(_trap, active, LayerFadeTime);
     }
 
     public void SetExit(bool active)
     {
-        // Unlike the other markers, this neither stops running fades nor marks the room
-        // discovered.
-        if (active)
+        // Unlike the other markers, this does not mark the room discovered.
+        FadeTo(_exit, active, LayerFadeTime);
+    }
+
+    // Stopping the running fade first keeps it from fighting the new one, so a layer always
+    // settles on the state it was last asked for.
+    private void FadeTo(CanvasGroup layer, bool shown, float duration)
+    {
+        layer.DOKill();
+        layer.DOFade(shown ? 1f : 0f, duration);
+    }
+
+    // The groups of one marker always show and hide together.
+    private void FadeTo(CanvasGroup[] layers, bool shown, float duration)
+    {
+        foreach (CanvasGroup layer in layers)
         {
-            _exit[0].DOFade(1, 0.5f);
-            _exit[1].DOFade(1, 0.5f);
+            FadeTo(layer, shown, duration);
         }
-        else
+    }
+
+    // Clears a layer without a fade and stops any fade that would bring it back.
+    private void HideNow(CanvasGroup layer)
+    {
+        layer.DOKill();
+        layer.alpha = 0;
+    }
+
+    private void HideNow(CanvasGroup[] layers)
+    {
+        foreach (CanvasGroup layer in layers)
         {
-            _exit[0].DOFade(0, 0.5f);
-            _exit[1].DOFade(0, 0.5f);
+            HideNow(layer);
         }
     }
 }
